A branch carries a service CNAE, an activity type, a corporate name and several tax regime values, but code holding a `Local` can only read them. Their setters are private and nothing in the class assigns them, so a branch registered or corrected through the entity cannot record its regime, and only the principal CNAE can be changed. Callers should be able to set or clear each of these values individually on an existing branch, as they already do with the trade name or the contributor type. Existing construction, existing setters and what gets serialized must stay as they are.

The entity follows one convention: a property with a private setter is changed through a public method, and that method either guards its argument or stores it as given. The fields in question break the pattern halfway. They have the private setter but no method, and the comment above `loc_tipoatividade` says so directly: it, `loc_razaosocial` and the three regime fields after it are not assigned anywhere in the class. The comment on the CNAE pair says the same about `loc_cnaeservico`.

The effect is that these values are read-only for any code that works with the entity. They can probably still arrive when the object is loaded by the persistence layer, which tends to reach private setters, but a caller that wants to register a regime or fix a wrong corporate name has no supported way to do it. The gap is an omission in the class's surface, not a faulty calculation somewhere.

The CNAE case shows it best. Take a branch whose `loc_cnaeprincipal` is "4751201" and whose `loc_cnaeservico` is null, and suppose the service code should become "6201501". Today the only method near it is `SetLoc_codigoAtividadeEconomica`, and passing "6201501" there replaces the principal code while the service code stays null. With a dedicated setter, `SetLoc_cnaeServico("6201501")` leaves "4751201" in the principal field and puts "6201501" in the service one.

The regime fields have no near neighbour at all. If `loc_regimetributario` is null on a branch and the wanted code is 1, there is no call in the present class that gets it there. Afterwards `SetLoc_regimeTributario(1)` stores 1, and a later call with null puts the field back to null, which matters because the property is nullable precisely so that an absent regime stands apart from any code.

The alternative I consider first is making the property setters public, as `codigo_integracao` probably justifies for itself. That would be shorter, but it would split the fiscal fields into two styles, with contributor type changed by a method and tax regime by assignment. It would also remove the single spot where a rule could be placed later. A method per field costs a few more lines and reads like everything around it.

Another option is to extend the constructor with more optional parameters. I decide against it. The header already describes a constructor that fills the entity by calling setters in parameter order, and growing that list makes every construction harder to read. It would also change the constructor's signature, so assemblies compiled against it would need rebuilding. Separate methods are purely additive, and they serve the case that hurts most, which is changing a branch that already exists.

I also think about one method that takes the three regime values together, since they look related. The trouble is that nothing in this class says which combinations are legal, and a combined call would force a caller who only wants to change one value to read and pass back the other two. Independent setters keep the calls honest. The comment on `loc_regimetributario` should then state that the fields are not checked against one another, so nobody assumes a consistency that the entity does not provide.

On validation, I keep the new methods unchecked. `SetLoc_tipoContribuinte` already stores any int or null and notes that the meaning of each number is not checked in this class, and the regime codes and the activity type are in the same position. Inventing a range here would risk rejecting codes that saved branches already hold. The corporate name gets the same treatment as the trade name: any string or null is accepted, because a required-field guard would be a new business rule that nobody has asked for.

`loc_regimeespecialtributacao` needs a little care. It is a nullable int like the others, but it carries no `DataMember` mark, so a value set on it does not travel with a serialized branch. I do not want to add the mark, since that would change the payload for whoever consumes it. Instead the setter's own comment says that the value is left out of serialization, so a caller who sets it and then sends the branch over the wire is not surprised.

Several comments have to move with the behaviour. The header says that several fields have private setters no method writes, which stays true only for a smaller group, so it should separate the fields with new setters from the ones that remain load-only. The note saying no setter writes `loc_cnaeservico` becomes false, as does the one saying none of the activity, name and regime fields is assigned. The remark inside `SetLoc_codigoAtividadeEconomica` about the service code keeping its loaded value also needs rewording, since that value may now come from a setter.

For existing code the risk is low. `ProdutoSerial` holds a `Local` reference and `Usuario` a collection of them, and both depend only on the type, which keeps its name and its members. No present signature, guard or message changes. The one thing still to check is whether some other layer already writes these columns by a different route, in which case that route and the new methods should agree on which one is used; that does not alter what belongs in the entity.

Tests should pin the independence of the fields more than the assignments themselves. Setting the service CNAE must leave the principal one alone, and the reverse; setting any one regime value must leave the others as they were. A freshly constructed branch should still show null in all seven fields until a setter runs, and passing null after a value should clear it. A serialization check confirming that the special regime value is still absent from the output while the plain regime value is present would guard the one asymmetry in the group.

@@ -3,8 +3,10 @@
  * fiscal settings and navigation collections to the records tied to it. The public constructor
  * fills the entity by calling the setters in parameter order. Guards reject a bad company id, a
  * blank code, description, CNPJ number or establishment number. Every other setter assigns its
- * argument unchecked. Several fields have private setters that no method here writes, so their
- * values come only from how the object is loaded. DataMember marks decide which values
+ * argument unchecked. The setters for service CNAE, activity type, corporate name and tax regimes
+ * are not called by the constructor, so a new branch keeps those fields null until they are used.
+ * A few other fields have private setters that no method here writes, so their values come only
+ * from how the object is loaded. DataMember marks decide which values
  * serialization carries, and no navigation property is marked.
  */
 using System;
@@ -202,7 +204,8 @@
         public string loc_codigoantt { get; private set; }
 
         /// <summary>
-        /// Written by SetLoc_codigoAtividadeEconomica; no setter writes loc_cnaeservico.
+        /// Written by SetLoc_codigoAtividadeEconomica. loc_cnaeservico is separate and is written
+        /// by SetLoc_cnaeServico.
         /// </summary>
         [DataMember]
         public string loc_cnaeprincipal { get; private set; }
@@ -216,8 +219,8 @@
         public Nullable<int> loc_regimeespecialtributacao { get; private set; }
 
         /// <summary>
-        /// loc_tipoatividade, loc_razaosocial and the three regime fields that follow have private
-        /// setters. None of them is assigned anywhere in this class.
+        /// loc_tipoatividade, loc_razaosocial and the three regime fields that follow are not
+        /// constructor parameters. Each stays null on a new branch until its own setter is called.
         /// </summary>
         [DataMember]
         public Nullable<int> loc_tipoatividade { get; private set; }
@@ -226,8 +229,8 @@
         public string loc_razaosocial { get; private set; }
 
         /// <summary>
-        /// Nullable, so null stands apart from any regime code. No setter here chooses between
-        /// them.
+        /// Nullable, so null stands apart from any regime code. Each regime field has its own
+        /// setter, and none of them is checked against the others.
         /// </summary>
         [DataMember]
         public Nullable<int> loc_regimetributario { get; private set; }
@@ -616,9 +619,17 @@
         /// </summary>
         public void SetLoc_codigoAtividadeEconomica(string codigoAtividadeEconomicaLocal)
         {
-            // Calling this overwrites the principal code only. loc_cnaeservico keeps whatever
-            // value it was loaded with.
+            // Calling this overwrites the principal code only. loc_cnaeservico keeps its value
+            // and is changed through SetLoc_cnaeServico.
             loc_cnaeprincipal = codigoAtividadeEconomicaLocal;
+        }
+
+        /// <summary>
+        /// Stored unchecked, like the principal code, which this call leaves as it is.
+        /// </summary>
+        public void SetLoc_cnaeServico(string cnaeServicoLocal)
+        {
+            loc_cnaeservico = cnaeServicoLocal;
         }
 
         /// <summary>
@@ -666,6 +677,41 @@
             loc_tipocontribuinte = tipoContribuinte;
         }
 
+        public void SetLoc_tipoAtividade(int? tipoAtividadeLocal)
+        {
+            // Any int or null is stored, as with the contributor type.
+            loc_tipoatividade = tipoAtividadeLocal;
+        }
+
+        /// <summary>
+        /// Null clears the regime. The other regime fields are not touched.
+        /// </summary>
+        public void SetLoc_regimeTributario(int? regimeTributarioLocal)
+        {
+            loc_regimetributario = regimeTributarioLocal;
+        }
+
+        public void SetLoc_regSimplesNacional(int? regSimplesNacionalLocal)
+        {
+            // Not compared with loc_regimetributario. The caller keeps the two consistent.
+            loc_regsimplesnacional = regSimplesNacionalLocal;
+        }
+
+        public void SetLoc_regApuracaoSn(int? regApuracaoSnLocal)
+        {
+            // Stored even when loc_regsimplesnacional is null.
+            loc_regapuracaosn = regApuracaoSnLocal;
+        }
+
+        /// <summary>
+        /// The field is not a DataMember, so a value set here is left out when the branch is
+        /// serialized.
+        /// </summary>
+        public void SetLoc_regimeEspecialTributacao(int? regimeEspecialTributacaoLocal)
+        {
+            loc_regimeespecialtributacao = regimeEspecialTributacaoLocal;
+        }
+
         public void SetLoc_centroDistribuicao(bool centroDistribuicao)
         {
             // This flag has no link to loc_matriz. Both can be true at once.
@@ -680,6 +726,14 @@
         }
 
         /// <summary>
+        /// Optional like the trade name, so null or blank is stored as given.
+        /// </summary>
+        public void SetLoc_razaoSocial(string razaoSocialLocal)
+        {
+            loc_razaosocial = razaoSocialLocal;
+        }
+
+        /// <summary>
         /// The array reference is stored as passed, so changes the caller makes to that array later
         /// also show in this branch.
         /// </summary>
